The native-bridge tests share process-wide state and leave it changed. The iPhone test switches `Application.platform` to the iPhone player and never switches it back. The three Android tests never state which platform they need, and xunit does not promise to run methods in the order they are written. If the iPhone test runs first, the Android tests send their commands the wrong way and fail. The iPhone test also leaves behind the duplicated stdout descriptor and its temp file, and it never checks that redirecting or restoring stdout worked. Every test should set up what it needs and put back what it changes.

The class has four facts, and all of them go through the static `ExcuNativeInterface`. The three Android facts start with `Activity.Clear()`, issue commands through `ExcuNative`, and read them back with `Activity.Sent()`. None of them touches `Application.platform`. They work only because the platform happens to be Android when they run, probably because that is the default of the test double. The iPhone fact assigns `Application.platform = RuntimePlatform.IPhonePlayer` on its first line, and no line after that assigns it again.

That is a real ordering bug. xunit's default orderer does not follow declaration order, so the iPhone fact may run before any of the Android ones. Take `AndroidSendsStampedCommandAndRunsCallbackOnce` run after it. The platform is still the iPhone player, so `ExcuNative` probably prints "iOS Function: ..." to standard output instead of handing the command to the activity. `Activity.Sent()` then returns an empty list, and the first assertion compares the expected sequence "BindPhoneNumber", "QuitApp" with nothing. The test fails for a reason unrelated to what it checks. The other two Android facts index `Activity.Sent()[0]` or loop over an empty list. `DonotListernDropsOnlyThatTargetsCallbacks` would then fail only on `Assert.Single(kept.Got)`, which hides the cause.

The cleanest fix is for each test to state the platform it needs. Each Android fact sets `Application.platform = RuntimePlatform.Android` before anything else. That makes them correct whatever ran earlier, including facts in other classes that may also touch the platform. Relying only on the iPhone test to clean up would still leave the Android tests exposed to any other test that changes the platform and forgets to restore it. Stating the requirement where it is needed is the sturdier fix.

The iPhone fact should still put back the value it found. Tests in other classes may make the same unstated assumption the Android facts made. So it saves `Application.platform` into a local before switching and restores it in a `finally` that wraps the whole body. A failed assertion midway then does not leak the platform either.

The same fact has a second leak. `dup(1)` returns a new descriptor that keeps the original stdout open, and nothing ever closes it. Each run leaves one descriptor open in the test process. The fix adds a `close` import from libc next to the existing `dup` and `dup2` imports, called the same way through `DllImport("libc")`. The outer `finally` closes the saved descriptor when it is valid. `Path.GetTempFileName()` also creates a file on disk that is never removed, so the same `finally` deletes it. None of these resources is needed once the fact has read the file and checked the reply.

The fact also ignores the return values of the libc calls, which is a weakness in a test that depends on them. If `dup(1)` returns -1, the later `dup2(stdout, 1)` in the inner `finally` cannot restore anything. The fact would then go on to read a file that may or may not hold the command, and any failure would be confusing. If the first `dup2` fails, the command goes to the real stdout, and `Single` fails with "no matching element" rather than pointing at the redirection. So I assert that `dup` did not return -1. I also assert that the redirecting `dup2` returned 1, the target descriptor, which is what `dup2` returns on success.

The restoring `dup2` needs care. It sits in a `finally`, and asserting there would replace any exception from `ExcuNative` with an assertion failure and hide the real error. Instead I store its result in a local and assert that it equals 1 after the `using` block. That point is reached only when the call itself succeeded, so the check adds information without masking anything. If restoring stdout fails, the fact now says so instead of quietly leaving descriptor 1 aimed at a closed temp file. That would otherwise swallow all later output from the test run.

A second `try` for the descriptor alone would also have worked, but it would nest three levels deep. A single outer `try`/`finally` handles platform, descriptor and file together. The saved descriptor starts at -1 so the `finally` knows whether there is anything to close. The listener and the temp path are created before the `try`, because `GetTempFileName` is the resource the `finally` must clean up, and the path must be known there.

The inner redirection keeps its existing shape: `dup2` to the file's handle, the call inside `try`, and the restore in `finally`. Its comment is moved inside the new block and gains a sentence on what the outer `finally` hands back. The header comment of the file says that the iPhone test reads standard output instead of the Android log. It also needs a sentence saying that `Application.platform` is shared, that each test sets the platform it needs, and that the iPhone test restores the platform and standard output. Otherwise the next reader may add a fact that again relies on whatever the previous test left.

Edge cases. If the saved descriptor is -1, the `NotEqual` assertion throws before any redirection. The outer `finally` then skips `close`, deletes the file and restores the platform, so nothing is left behind. If `ExcuNative` throws while stdout is redirected, the inner `finally` restores stdout, then the outer `finally` closes the descriptor and restores the platform. The exception from the call reaches xunit unchanged. If the fact passes, the platform goes back to whatever it was before, which is Android once any Android fact has run.

Nothing about the bridge's behaviour changes, and no check is dropped or loosened. The Android assertions are untouched, and the iPhone assertions on the "type" and "platform" values stay as they are. Only three new assertions on the libc return values are added. `Reply`, `Listener` and the use of `Activity.ToDictionary` stay the same. The callbacks registered in `ExcuNativeInterface` still persist between facts as before. That is harmless here because each fact replies only to the opids it collected itself, apart from the stray opid 99999 and the reply with no opid in the forever fact.

What the tests now pin down is that each fact holds on its own. The Android facts pass whether or not the iPhone fact ran first, because each sets the platform first. The iPhone fact checks that stdout really was redirected and really was restored, and it leaves no descriptor, file or platform change behind. A reader who runs only one fact, or all of them in any order, should get the same results.

For a concrete before and after: run the iPhone fact first, then `ForeverReplyKeepsCallbackAndStrayRepliesChangeNothing`. Today `Activity.Sent()[0]` throws an out-of-range error because nothing was sent to the activity. With the change, the forever fact sets Android first. `registerAppQuitCmd` reaches the activity, its opid is read back, and the count of delivered replies comes out at 2 as the comment in that fact explains.

@@ -3,7 +3,8 @@
  * opid, and Excu hands a reply to the callback stored under that opid. A callback is expected to
  * run once unless its reply says lifetime "forever", and DonotListern removes callbacks by their
  * target object. The iPhone test reads the command from standard output instead of the Android
- * log.
+ * log. Application.platform is shared by every test, so each test sets the platform it needs,
+ * and the iPhone test gives back the platform and standard output it found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     [Fact]
     public void AndroidSendsStampedCommandAndRunsCallbackOnce()
     {
+        Application.platform = RuntimePlatform.Android;
         Activity.Clear();
         Listener listener = new Listener();
         ExcuNativeInterface.ExcuNative(OSOperateCmd.BindPhoneNumber(), listener.On);
@@ -53,6 +55,7 @@
     [Fact]
     public void ForeverReplyKeepsCallbackAndStrayRepliesChangeNothing()
     {
+        Application.platform = RuntimePlatform.Android;
         Activity.Clear();
         Listener listener = new Listener();
         ExcuNativeInterface.ExcuNative(OSOperateCmd.registerAppQuitCmd(), listener.On);
@@ -73,6 +76,7 @@
     [Fact]
     public void DonotListernDropsOnlyThatTargetsCallbacks()
     {
+        Application.platform = RuntimePlatform.Android;
         Activity.Clear();
         Listener dropped = new Listener();
         Listener kept = new Listener();
@@ -95,32 +99,53 @@
     [DllImport("libc")]
     static extern int dup2(int fd, int fd2);
 
+    [DllImport("libc")]
+    static extern int close(int fd);
+
     [Fact]
     public void IPhoneSendsThroughFunctionAndReplyReachesCallback()
     {
+        RuntimePlatform previous = Application.platform;
         Application.platform = RuntimePlatform.IPhonePlayer;
         Listener listener = new Listener();
         string path = Path.GetTempFileName();
-        // The command is printed to file descriptor 1, so stdout is saved with dup, pointed at the
-        // temp file with dup2 for the call, and restored in finally.
-        int stdout = dup(1);
-        using (FileStream file = new FileStream(path, FileMode.Create))
+        int stdout = -1;
+        try
         {
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            try
+            // The command is printed to file descriptor 1, so stdout is saved with dup, pointed at
+            // the temp file with dup2 for the call, and restored in finally. The saved descriptor,
+            // the temp file and the platform are given back in the outer finally.
+            stdout = dup(1);
+            Assert.NotEqual(-1, stdout);
+            int restored = -1;
+            using (FileStream file = new FileStream(path, FileMode.Create))
             {
-                ExcuNativeInterface.ExcuNative(SdkLoginCmd.getplatform(), listener.On);
+                Assert.Equal(1, dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1));
+                try
+                {
+                    ExcuNativeInterface.ExcuNative(SdkLoginCmd.getplatform(), listener.On);
+                }
+                finally
+                {
+                    restored = dup2(stdout, 1);
+                }
             }
-            finally
+            Assert.Equal(1, restored);
+            string line = File.ReadAllLines(path).Single((l) => l.StartsWith("iOS Function: "));
+            var sent = Activity.ToDictionary(line.Substring("iOS Function: ".Length));
+            Assert.Equal("getplatform", sent["type"]);
+
+            ExcuNativeInterface.Excu(Reply(sent["opid"], ",\"platform\":\"ios\""));
+            Assert.Equal("ios", listener.Got.Single()["platform"]);
+        }
+        finally
+        {
+            if (stdout != -1)
             {
-                dup2(stdout, 1);
+                close(stdout);
             }
+            File.Delete(path);
+            Application.platform = previous;
         }
-        string line = File.ReadAllLines(path).Single((l) => l.StartsWith("iOS Function: "));
-        var sent = Activity.ToDictionary(line.Substring("iOS Function: ".Length));
-        Assert.Equal("getplatform", sent["type"]);
-
-        ExcuNativeInterface.Excu(Reply(sent["opid"], ",\"platform\":\"ios\""));
-        Assert.Equal("ios", listener.Got.Single()["platform"]);
     }
 }
